MBinaryReader can only read numbers one at a time. Anyone pulling a run of vertex or index values out of a buffer has to write the loop, and in big-endian mode every float and double is rebuilt byte by byte.

Callers should be able to ask for a given count in one call and get an array, through ReadInt16Array, ReadUInt16Array, ReadInt32Array, ReadUInt32Array, ReadInt64Array, ReadUInt64Array, ReadSingleArray and ReadDoubleArray, honouring isBigEnd. A negative count must be rejected, and a stream that ends early must raise EndOfStreamException, never return a short array. Existing reads keep their behaviour.

The reader offers one number per call. With isBigEnd false, a numeric read goes straight to BinaryReader. With it true, an integer read takes the base value and runs it through the matching Endian helper, as in Endian.SwapUInt16(base.ReadUInt16()). That is fine for header fields, where each value has its own meaning and often its own width. It is a poor fit for a long run of values that all have the same type.

The program does read such runs. LCCCtrlMgr opens a reader on a vertex buffer and calls ReadSingle three times for x, y and z, then opens another on a face buffer and fills _indices one element per call, from either ReadInt32 or ReadUInt32. Those loops work, but each one spells out by hand what the reader could do itself, since the reader already knows the byte order and the stream position.

The cost is most obvious for floating point in big-endian mode. The class comment says that float and double reads collect the raw bytes one at a time and rebuild the value in reverse order. So a block of a thousand big-endian floats means four thousand single-byte reads and a thousand separate rebuilds. Nothing about the data calls for that: the bytes lie next to each other and can be fetched together.

I therefore want one array read per numeric type the class already overrides, each taking a count. I place each next to its single-value relatives: the 16-bit pair after ReadUInt16, the 32-bit pair after ReadUInt32, the 64-bit pair after ReadUInt64, and one each after ReadSingle and ReadDouble. The names follow the existing ones with Array at the end, so they are easy to guess from the read a caller already uses.

The simplest body would be a loop over the existing single read, for example filling a float array from ReadSingle. That would tidy up the callers, but it would keep every per-byte read, and it would repeat the same loop eight times. The types differ only in width, so a single private generic method, ReadNumbers, can do the work, with each public method just passing its element type and size.

ReadNumbers fetches the whole run with one ReadBytes call, fixes the byte order in place with Array.Reverse on each element's slice, and copies the result into the typed array with System.Buffer.BlockCopy. I prefer this to calling the Endian helpers, because those are per type and would bring back eight separate loops. Reversing the bytes of a number is the same operation whatever the type, so floats and integers share the path and no BitConverter call per value is needed.

BlockCopy copies memory as it stands, so the bytes must be in the machine's order before it runs. The test for reversing is therefore whether the stream order and the machine order differ, which is exactly isBigEnd == BitConverter.IsLittleEndian. On a little-endian machine it is true for a big-endian stream and false otherwise. On a big-endian machine it flips, and a little-endian stream is the one that gets reversed. Testing isBigEnd alone would be wrong there.

Take the eight bytes 3F 80 00 00 40 00 00 00 with isBigEnd true. Today a caller makes two ReadSingle calls and gets 1.0 and 2.0, with each value assembled from its own four bytes. With the new method, ReadSingleArray(2) reads the eight bytes at once, turns them into 00 00 80 3F 00 00 00 40 on a little-endian machine, and returns an array holding 1.0 and 2.0. The values are the same and the stream ends up at the same place, eight bytes on.

For integers, take 01 02 03 04 FF FF FF FE. In big-endian order ReadInt32Array(2) gives 0x01020304 and -2, which is what two ReadInt32 calls should give through the swap helper. With isBigEnd false on the same machine no reversal happens, and the first element is 0x04030201. That agrees with the base little-endian read. ReadUInt32Array differs only in how the last four bytes are interpreted: 0xFFFFFFFE where the signed version gives -2.

A stream that runs out needs care, because ReadBytes does not throw at the end; it returns a shorter array. Copying that would either fail obscurely or leave zeros at the tail, and a zero index or coordinate looks like real data. So ReadNumbers compares the returned length with the requested length and throws EndOfStreamException when it falls short. For ten bytes and a request for three 32-bit values, the caller gets the exception and no partial array, and the stream has been read to its end.

The count needs two checks. A negative one gets ArgumentOutOfRangeException naming count, before anything is read. A very large one could overflow when multiplied by the element size: 1073741824 elements of four bytes wraps to zero in plain int arithmetic, which would read nothing and then hand back a huge array of zeros. The checked multiplication turns that into an OverflowException. A count of zero is legitimate and returns an empty array without moving the stream.

I leave the single-value reads alone. Routing ReadSingle and ReadDouble through the new method would be tempting, but it could change the message a caller sees at the end of the stream, and it gains little for one value. I also leave the loops in LCCCtrlMgr for a later step, since moving them over depends on how their counts and strides are worked out, which still has to be checked. Nothing forces them to move, because the calls they make today are unaffected.

The class comment does have to change. It says that when isBigEnd is false every numeric read goes straight to BinaryReader, and that would no longer be true once the array reads go through ReadNumbers. I narrow those sentences to reads of one number and add one about the array methods. The remark that isBigEnd can be switched between reads still holds: an array call applies one order to its whole run, and the next call can use the other.

The tests should compare each array method with the same number of single reads over the same bytes, in both byte orders, and check that BaseStream.Position agrees afterwards. A mixed case is worth having too: a big-endian run, then isBigEnd switched off, then a little-endian run from the same reader. Beyond that I would pin the edges: zero gives an empty array, minus one gives ArgumentOutOfRangeException, and a stream one byte too short gives EndOfStreamException.

@@ -1,10 +1,12 @@
 /*
  * Reads binary data from a byte array or memory stream, with an option to read multi-byte numbers
- * in big-endian order. When isBigEnd is false, every numeric read goes straight to BinaryReader,
- * which reads little-endian. When it is true, integer reads take the base value and pass it
- * through the matching Endian swap helper. Float and double reads instead collect the raw bytes
- * one at a time and rebuild the value from them in reverse order. isBigEnd can be changed between
- * reads, so one stream can mix both orders, and ReadStringC reads zero-terminated UTF-8 strings.
+ * in big-endian order. When isBigEnd is false, a read of one number goes straight to BinaryReader,
+ * which reads little-endian. When it is true, a read of one integer takes the base value and passes
+ * it through the matching Endian swap helper. A read of one float or double instead collects the
+ * raw bytes one at a time and rebuilds the value from them in reverse order. The Read...Array
+ * methods read a run of numbers as one block, and reverse each number in place only when the order
+ * isBigEnd asks for differs from the machine's. isBigEnd can be changed between reads, so one
+ * stream can mix both orders, and ReadStringC reads zero-terminated UTF-8 strings.
  */
 using System;
 
@@ -59,6 +61,22 @@
         }
 
         /// <summary>
+        /// 连续读取 count 个16位 int
+        /// </summary>
+        public short[] ReadInt16Array(int count)
+        {
+            return ReadNumbers<short>(count, sizeof(short));
+        }
+
+        /// <summary>
+        /// 连续读取 count 个无符号16位 int
+        /// </summary>
+        public UInt16[] ReadUInt16Array(int count)
+        {
+            return ReadNumbers<UInt16>(count, sizeof(UInt16));
+        }
+
+        /// <summary>
         /// 读取32位int
         /// </summary>
         /// <returns></returns>
@@ -83,6 +101,22 @@
         }
 
         /// <summary>
+        /// 连续读取 count 个32位int
+        /// </summary>
+        public Int32[] ReadInt32Array(int count)
+        {
+            return ReadNumbers<Int32>(count, sizeof(Int32));
+        }
+
+        /// <summary>
+        /// 连续读取 count 个无符号32位int
+        /// </summary>
+        public UInt32[] ReadUInt32Array(int count)
+        {
+            return ReadNumbers<UInt32>(count, sizeof(UInt32));
+        }
+
+        /// <summary>
         /// 读取 64位int
         /// </summary>
         /// <returns></returns>
@@ -104,6 +138,22 @@
                 return base.ReadUInt64();
 
             return Endian.SwapUInt64(base.ReadUInt64());
+        }
+
+        /// <summary>
+        /// 连续读取 count 个64位int
+        /// </summary>
+        public Int64[] ReadInt64Array(int count)
+        {
+            return ReadNumbers<Int64>(count, sizeof(Int64));
+        }
+
+        /// <summary>
+        /// 连续读取 count 个无符号64位int
+        /// </summary>
+        public UInt64[] ReadUInt64Array(int count)
+        {
+            return ReadNumbers<UInt64>(count, sizeof(UInt64));
         }
 
         /// <summary>
@@ -125,6 +175,14 @@
             }
 
             return base.ReadSingle();
+        }
+
+        /// <summary>
+        /// 连续读取 count 个 float
+        /// </summary>
+        public float[] ReadSingleArray(int count)
+        {
+            return ReadNumbers<float>(count, sizeof(float));
         }
 
         /// <summary>
@@ -153,6 +211,42 @@
         }
 
         /// <summary>
+        /// 连续读取 count 个 double
+        /// </summary>
+        public double[] ReadDoubleArray(int count)
+        {
+            return ReadNumbers<double>(count, sizeof(double));
+        }
+
+        /// <summary>
+        /// Reads count numbers of size bytes each as one block, in the byte order isBigEnd selects.
+        /// T must be a primitive type that is size bytes wide. If the stream ends before all the
+        /// numbers are read, EndOfStreamException is thrown and no partial array is returned.
+        /// </summary>
+        private T[] ReadNumbers<T>(int count, int size) where T : struct
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var length = checked(count * size);
+            var bytes = ReadBytes(length);
+            if (bytes.Length < length)
+                throw new System.IO.EndOfStreamException();
+
+            // BlockCopy keeps the bytes as they are, so each number must be in the machine's own
+            // order first. The two flags are equal exactly when stream and machine order differ.
+            if (isBigEnd == BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < length; i += size)
+                    Array.Reverse(bytes, i, size);
+            }
+
+            var values = new T[count];
+            System.Buffer.BlockCopy(bytes, 0, values, 0, length);
+            return values;
+        }
+
+        /// <summary>
         /// Reads a zero-terminated UTF-8 string in two passes. The first pass scans to the zero
         /// byte and counts the length including the terminator. The second rewinds, reads that many
         /// bytes in one block and decodes all but the last. For example, bytes 41 42 00 give length
